The play-state reporting in UnityEvents only works in one direction. IsApplicationPlaying becomes true and stays true while the game shuts down, IsEditorStopping is always false, and OnEditorStoppedEvent can be subscribed to but is never raised. Code that relies on them cannot tell a running game from one being torn down.

When Unity reports that the application is quitting, IsApplicationPlaying should become false. In the editor, IsEditorStopping should also become true, and OnEditorStoppedEvent should fire once per play session, after the shutdown cleanup. That cleanup must still run at most once, and Quit must otherwise behave as it does now.

The class publishes three things about the end of a session: IsApplicationPlaying, IsEditorStopping and OnEditorStoppedEvent. None of them does its job. applicationPlaying is set to true in Start, editorStopping starts as false, and the method that looks meant to change them, Stopped, has an empty body. OnApplicationQuit, the one callback that marks the end, only runs the cleanup of database connections and the build-specific cleanup beside it. The half that turns the state on exists, and the half that turns it off was never written.

This matters because the members are public and look finished. A subscriber to OnEditorStoppedEvent compiles, runs and is never called. ViewControl returns UnityEvents.IsApplicationPlaying from a getter, so it is told that the game is playing even while Unity is tearing objects down. I infer that the getter is there to avoid work outside play, and in that case shutdown is exactly when the answer needs to be right.

The natural place to fix this is Stopped, called from OnApplicationQuit. Unity sends that callback both when a player exits normally and when play mode ends in the editor, so one entry point covers both. An editor-only play mode hook would be an alternative, but it would bring in the editor assembly and conditional compilation, and it would do nothing for IsApplicationPlaying in a built player. The existing callback is enough.

I need to know whether the session belongs to the editor, and the unused editorPlaying flag fits that. Awake sets it from Application.isEditor, a property Quit already consults. I prefer Awake to Start because a session can end before Start has run, and the stop should still be reported then. Setting it before OnAwakeEvent is raised also means handlers of that event run with the flags already in their starting state.

editorPlaying then doubles as the latch for the event. Stopped copies it into a local, clears it, and only raises the event if the copy was true. If two components of this type happen to be alive, both receive OnApplicationQuit, but the second finds editorPlaying false and raises nothing. That gives one event per session without a further field.

The order inside Stopped is deliberate: flags first, cleanup second, event last. With the flags changed first, anything the cleanup reaches already sees that play is over. With the event last, a handler that throws cannot prevent the database connections from being closed. The cost is that a handler of OnEditorStoppedEvent must not expect an open connection, which suits the past tense in its name, and I state it in the comment on the event.

The cleanup itself currently stands twice, once in Quit and once in OnApplicationQuit, with the same guard and the same two calls. Stopped needs it as a single step between the flags and the event, so I move it into one private static method that both routes use. The guard keeps its meaning: doneQuitCleanup is set before the work starts, so a second call returns at once, including when the first attempt threw.

Quit should not change the playing state itself. In the Windows editor it does nothing after the cleanup, so the session really does continue, and reporting false there would be wrong. On platforms other than the Windows player it calls Application.Quit, and the callback that follows updates the state. In the Windows player the process is killed within the same call, so Unity probably never gets to send OnApplicationQuit, and hardly any game code is left to read the flag. Clearing it there would add a rule with no reader.

Take an editor session that starts and is then stopped with the play button. Under the present lines, after OnApplicationQuit, IsApplicationPlaying is true, IsEditorStopping is false, and a counter in an OnEditorStoppedEvent handler reads 0. Under the new lines the same sequence gives false, true and 1, with doneQuitCleanup already true when the handler runs.

Now take a player on a platform other than Windows where Quit is called from a menu. Quit runs the cleanup and sets doneQuitCleanup to true, then Application.Quit leads to OnApplicationQuit. Today that second step finds the guard set and changes nothing, so IsApplicationPlaying stays true. With the new code Stopped sets it to false, the cleanup returns immediately, and because editorPlaying is false in a player, IsEditorStopping stays false and the event is not raised.

These fields are static, so I have to think about a second play session in the same editor process. Normally entering play mode reloads the scripts and resets them. If that reload is turned off, editorStopping would stay true from the previous session, so Awake resets it. applicationPlaying needs no such step, since Stopped has cleared it by then. I leave doneQuitCleanup alone: resetting it in Awake would let the cleanup run twice if the component were ever recreated within one session, and the guarantee of at most one run is worth more than that unusual setup.

One risk is a quit that gets cancelled. If something elsewhere vetoes the exit after OnApplicationQuit has been sent, the game would carry on with IsApplicationPlaying false. The present code is already in trouble in that case, because the connections have been cleaned up and will not be cleaned up again. I would still check that nothing in the project cancels a quit at that late point. The ViewControl getter also deserves a look, since it will now return false during teardown.

For callers the surface stays compatible. The two properties keep their names and types, the event keeps its delegate, and Quit keeps its signature and its platform branches. ExitGameMenuButton and UpdateButton call Quit and get the same cleanup followed by the same exit path. The only differences anyone can observe are the ones asked for: two properties that change at the end of a session and an event that fires.

A test in play mode should pin down the transitions. After Start, IsApplicationPlaying is true and IsEditorStopping is false. After OnApplicationQuit the values are swapped, and a counting handler reads 1 even if the callback is delivered twice. Calling Quit in the Windows editor first should leave IsApplicationPlaying true, and the later stop should still raise the event without repeating the cleanup. A handler that throws is worth a case as well, to confirm that the cleanup had already happened.

@@ -3,7 +3,9 @@
  * resolution-changed event whenever the screen size differs from the last recorded one. Awake
  * stores the component as the shared instance that StartAsCoroutine and UpdateEventSubscriber rely
  * on, so coroutines can only be started after it has run. It supplies time values through
- * ITimeProvider. Either Quit or OnApplicationQuit runs a one-time shutdown cleanup of database
+ * ITimeProvider. OnApplicationQuit ends the playing state, and in the editor it also marks the
+ * editor as stopping and raises the editor-stopped event once the cleanup is done.
+ * Either Quit or OnApplicationQuit runs a one-time shutdown cleanup of database
  * connections, plus Steam cleanup on Steam builds.
  */
 using System;
@@ -21,15 +23,35 @@
 	/// Starts with an empty handler so Update can raise it without a null check.
 	/// </summary>
 	public static event GenericUnityEventDelegate OnResolutionChangedEvent = () => {  };
+	/// <summary>
+	/// Raised once when a play session in the editor ends, never in a built player. The quit
+	/// cleanup has already run by then, so handlers must not rely on open database connections.
+	/// </summary>
 	public static event GenericUnityEventDelegate OnEditorStoppedEvent;
 
 	private static Vector2 currentResolution;
-	private static bool editorPlaying = false, editorStopping = false, applicationPlaying = false;
+	/// <summary>
+	/// True from Awake until the play session ends, and only in the editor. Stopped clears it so
+	/// that the end of a session is reported once.
+	/// </summary>
+	private static bool editorPlaying = false;
+	/// <summary>
+	/// Set when a play session in the editor ends and kept until the next Awake.
+	/// </summary>
+	private static bool editorStopping = false;
+	private static bool applicationPlaying = false;
 
 	private static UnityEvents instance;
 	public static UnityEvents Instance { get { return instance; } }
 
+	/// <summary>
+	/// True once a play session in the editor has begun to shut down. Always false in a player.
+	/// </summary>
 	public static bool IsEditorStopping { get { return editorStopping; } }
+	/// <summary>
+	/// True from Start until Unity reports that the application is quitting. Calling Quit in the
+	/// Windows editor does not end the session, so this stays true there.
+	/// </summary>
 	public static bool IsApplicationPlaying { get { return applicationPlaying; } }
 
 	public class UpdateEventSubscriber : IEventSubscriber {
@@ -53,10 +75,16 @@
 		currentResolution = new Vector2(Screen.width, Screen.height);
 		
 		instance = this;
+
+		// Static state can outlive a play session in the editor, so begin each one afresh.
+		editorPlaying = Application.isEditor;
+		editorStopping = false;
+
 		if (OnAwakeEvent != null) OnAwakeEvent();
 	}
 
 	private void Start () {
+		// Stopped clears this again when the application quits.
 		applicationPlaying = true;
 		if (OnStartEvent != null) OnStartEvent();
 	}
@@ -72,7 +100,23 @@
 		if (OnUpdateEvent != null) OnUpdateEvent();
 	}
 	
+	/// <summary>
+	/// Ends the playing state, runs the quit cleanup and then, in the editor, reports the stop.
+	/// </summary>
 	private void Stopped () {
+		bool stoppingEditor = editorPlaying;
+
+		// Change the state first, so that anything the cleanup reaches sees that play is over.
+		applicationPlaying = false;
+		if (stoppingEditor) {
+			editorPlaying = false;
+			editorStopping = true;
+		}
+
+		RunQuitCleanup();
+
+		// Raised last, so a handler that throws cannot prevent the cleanup.
+		if (stoppingEditor && OnEditorStoppedEvent != null) OnEditorStoppedEvent();
 	}
 
 	float ITimeProvider.GetTime () {
@@ -95,12 +139,19 @@
 	/// </summary>
 	private static bool doneQuitCleanup = false;
 
+	private static void RunQuitCleanup () {
+		if (doneQuitCleanup) return;
+
+		doneQuitCleanup = true;
+		Singleton<DatabaseManager>.Instance.CleanupConnections();
+		if (Game.Build == Game.Builds.Steam) Steam.CleanUp();
+	}
+
+	/// <summary>
+	/// Cleans up and leaves the game. The playing state is left to OnApplicationQuit.
+	/// </summary>
 	public static void Quit () {
-		if (!doneQuitCleanup) {
-			doneQuitCleanup = true;
-			Singleton<DatabaseManager>.Instance.CleanupConnections();
-			if (Game.Build == Game.Builds.Steam) Steam.CleanUp();
-		}
+		RunQuitCleanup();
 		
 		// In the Windows editor nothing more happens. Platforms other than the Windows player call
 		// Application.Quit, while the Windows player stops all audio under the root object and
@@ -119,10 +170,6 @@
 	}
 
 	void OnApplicationQuit () {
-		if (!doneQuitCleanup) {
-			doneQuitCleanup = true;
-			Singleton<DatabaseManager>.Instance.CleanupConnections();
-			if (Game.Build == Game.Builds.Steam) Steam.CleanUp();
-		}
+		Stopped();
 	}
 }
